The criteria tests always begin with nothing collected, so they cannot tell a condition that is appended to earlier search criteria from one that replaces them. Cover criteria that already hold text, including values that produce no condition, so earlier conditions cannot be lost unnoticed.

The Condition helper creates an empty StringBuilder, hands it to ConstructTableFieldCriteria and returns whatever it holds afterwards. Because the builder is always empty at the start, the result is the same whether the method appends its text, overwrites the builder or clears it first. The method takes the builder as an argument, and its output ends in " AND ", so it is probably meant to be called once per field on one shared builder. That accumulation is the part the tests leave open.

I give Condition an optional last argument holding the text the builder starts with, defaulting to an empty string. Existing four-argument calls, such as the LAST MONTH one, therefore still start from an empty builder and compare the same strings. A separate helper that accepts a builder would repeat the table set-up, and returning only the newly added part would hide the very thing I want to check, so the helper keeps returning the full contents.

Take an Integer field with "Less Than Or Equal To" and 7. Under the present lines the only possible check is against "r.RUNDATE <= 7 AND ", which a method that wiped the builder would also satisfy. With "r.STATUS = 1 AND " supplied first, the expected result becomes "r.STATUS = 1 AND r.RUNDATE <= 7 AND ", and a wipe fails. The value "seven" for an Integer field matters just as much: from an empty builder the expected result is an empty string, which clearing would produce too, whereas now the earlier text has to come back untouched.

The new test should pin down both outcomes, a condition placed after the earlier text and an unsuitable value leaving that text alone, with the second checked for Integer and Guid. I also feed the result of one call into another, so two real conditions stand in the order they were made. A date range belongs there as well, since it probably takes a different path through the method than a plain comparison. These expectations rest on the method only ever appending, which the first run has to confirm.

@@ -17,7 +17,7 @@
     /// </summary>
     public class CriteriaTests
     {
-        private static string Condition(string dataType, string operatorDescription, string value, string valueOperator)
+        private static string Condition(string dataType, string operatorDescription, string value, string valueOperator, string earlierCriteria = "")
         {
             DataTable fields = new DataTable("TABLEFIELD");
             foreach (string column in new[] { "TABLEFIELDID", "TABLENAME", "FIELDNAME", "DATATYPEDESCRIPTION", "DATAMODEDESCRIPTION", "OPERATORDESCRIPTION" })
@@ -36,7 +36,7 @@
             values.Rows.Add("5", value, valueOperator);
             values.Rows.Add("6", "other field", "=");
 
-            StringBuilder criteria = new StringBuilder();
+            StringBuilder criteria = new StringBuilder(earlierCriteria);
             new CommonData().ConstructTableFieldCriteria(field, criteria, values);
             return criteria.ToString();
         }
@@ -68,5 +68,20 @@
             Assert.Equal("r.RUNDATE BETWEEN '" + monthStart.AddMonths(-1).ToString("MM/dd/yyyy") + "' AND '" + monthStart.AddDays(-1).ToString("MM/dd/yyyy") + "' AND ",
                          Condition("DateTime", "", "LAST MONTH", "Custom"));
         }
+
+        [Fact]
+        public void ConstructTableFieldCriteria_KeepsTheEarlierCriteria()
+        {
+            string earlier = "r.STATUS = 1 AND ";
+            Assert.Equal(earlier + "r.RUNDATE <= 7 AND ", Condition("Integer", "Less Than Or Equal To", "7", null, earlier));
+            Assert.Equal(earlier + "r.RUNDATE BETWEEN '01/01/2020' AND '01/31/2020' AND ",
+                         Condition("DateTime", "", "<FromDate>01/01/2020</FromDate><ToDate>01/31/2020</ToDate>", "Between", earlier));
+            // A value that doesn't fit the type leaves the earlier text as it was.
+            Assert.Equal(earlier, Condition("Integer", "Equal To", "seven", null, earlier));
+            Assert.Equal(earlier, Condition("Guid", "Equal To", "7", null, earlier));
+            // Two conditions made one after the other stand in that order.
+            string first = Condition("Integer", "Less Than Or Equal To", "7", null);
+            Assert.Equal("r.RUNDATE <= 7 AND r.RUNDATE > 2.5 AND ", Condition("Decimal", "Greater Than", "2.5", null, first));
+        }
     }
 }
